LongArray accepts the same value many times, but its searches reach only the outermost matches. In {4,7,4,9,4}, asking for 4 gives the first or the last position, and the one in the middle can only be found by a hand-written loop over the indexer. Conversion code that has to recode or drop a value needs all of its occurrences. Let callers search onward from a given position in either direction, get every position of a value, count it, replace it throughout, and remove it throughout. Existing searches and removal by index must behave as they do now.

The collection is a thin wrapper over a List<int>, and nothing about it demands distinct values. The comment on ReverseFind says as much: it uses {4,7,4} to explain that Find gives 0 while ReverseFind gives 2. So repeated values are a recognised case, yet the search methods are built as if two answers were always enough.

The cause is simple. Find calls FindIndex with only a predicate, so it always begins at the front and stops at the first hit. ReverseFind calls FindLastIndex the same way from the back. Neither accepts a position, so a caller holding one match has no way to ask for the next one. With {4,7,4} the two answers happen to cover everything. With {4,7,4,9,4} they are 0 and 4, and index 2 is missed.

Removal has a related gap. Remove takes an index, not a value, so clearing a value out means finding it, removing that index, and finding it again until the answer is -1. That works, but it rescans from the front each time. The tempting shortcut, a forward loop that removes as it goes, is wrong: in {4,4,7}, removing index 0 slides the second 4 into index 0 while the loop moves on to 1, so that 4 survives.

The class carries an Obsolete attribute saying it is only for conversions. That argues for keeping the addition small, but not against it: recoding or dropping a value throughout an array is probably just what a conversion needs, and it is better done once here than in loops at each caller. I leave the attribute as it is.

The base of the change is a starting position for both searches, as overloads that take lStart. The existing single-argument forms stay and delegate: Find starts at 0, and ReverseFind starts at the last index. Callers therefore keep their signatures and their answers. I prefer overloads to an optional parameter, because an optional parameter would replace the existing signature and already compiled callers would no longer bind to it.

The boundaries deserve care, because the natural way to use these overloads is a loop that steps one past each match. Going forward, a match at the final index makes the next start equal to Count. List<int>.FindIndex accepts a start equal to the count and returns -1, so the forward loop ends cleanly with no special case. For {4,7,4}, starts of 0, 1 and 3 give 0, 2 and -1.

Going backward is not symmetrical. After a match at index 0 the next start is -1, and FindLastIndex throws for -1 on a list that has elements, though it accepts it on an empty one. Without a guard, a backward loop would blow up exactly when the first element matches. So ReverseFind answers -1 for a start of -1 before it reaches the list. For {4,7,4}, starts of 2, 1 and -1 then give 2, 0 and -1.

That guard also covers the delegation from the single-argument ReverseFind. On an empty array the last index works out as -1, the overload returns -1, and that is what FindLastIndex gives for an empty list today. Starts that make no sense, such as -5 or a position beyond Count, still raise ArgumentOutOfRangeException from the list. I do not clamp them, since a bad position is a caller's mistake and hiding it would make a wrong conversion harder to notice.

With a resumable Find, FindAll is a short loop that collects the indexes in ascending order. It returns an ordinary list, empty when the value is absent, so a caller can iterate without checking for null. Each step continues after the previous match, so the whole walk reads the array once. For {4,7,4,9,4} and the value 4 it gives 0, 2 and 4, where today the best a caller gets from the two searches is 0 and 4.

FindAll on its own would be enough for a caller to do everything else, but removal through it has a trap. The positions describe the array before anything is taken out. For {4,7,4} they are 0 and 2; after Remove(0) the array is {7,4}, and Remove(2) is out of range. It works only from the highest position downward. That is a good reason to offer removal by value directly and let List<int>.RemoveAll do the shifting.

Naming that method takes some thought. An overload of Remove is impossible, since it already takes one int as an index. An overload of RemoveAll that takes an int would be legal, but RemoveAll with no argument empties the collection, and the two would differ only by one argument with very different results. RemoveValue says what the number means, and its parameter comment states that it is not an index. It returns how many items went, so {4,7,4,9,4} with 4 becomes {7,9} and gives 3.

Replace walks forward with the same resumable search and writes the new value at each match. Since the next search begins after the position just written, replacing a value with itself still ends, leaves the array unchanged and reports the number of matches. Replacing 4 with 5 in {4,7,4,9,4} leaves {5,7,5,9,5} and returns 3. Order and length do not change. One limit belongs to the caller: swapping two values through two successive calls merges them, because the second call also sees what the first one wrote. A swap needs a temporary value that occurs nowhere in the array.

CountOf completes the set for callers that only need to know how often a value occurs. I place it ahead of the indexer and give it a name distinct from Count, since a method cannot share a name with a property in the same class. It builds no list of positions, and an absent value gives 0. The class comment also gains a remark that values may repeat and which members cover all occurrences, so a reader does not assume the plain searches do.

Tests should pin the existing answers first: both single-argument searches on {4,7,4}, on an array without the value, and on an empty array. Then the walks in both directions, including a match at index 0 and one at the last index, plus the exception for a start beyond Count. For the operations on the whole array, {4,4,7} is the useful input for RemoveValue because the matches are adjacent, {4,7,4,9,4} covers FindAll, CountOf and Replace, and an absent value should give an empty list or 0 and leave the contents alone.

@@ -17,6 +17,11 @@
     /// <summary>
     /// <see cref="LongArray"/> is a collection of ints
     /// </summary>
+    /// <remarks>
+    /// A value may occur more than once. <see cref="Find(int)"/> and <see cref="ReverseFind(int)"/> give
+    /// only the outermost positions; <see cref="FindAll"/>, <see cref="CountOf"/>, <see cref="Replace"/>
+    /// and <see cref="RemoveValue"/> cover every occurrence.
+    /// </remarks>
     [System.Obsolete("Do not use.  Only for conversions.")]
     public class LongArray : ICloneable<LongArray>, ICloneable, IPersistProjectData
     {
@@ -80,6 +85,16 @@
         }
 
         /// <summary>
+        /// Gets the number of times a value occurs in the <see cref="LongArray"/>
+        /// </summary>
+        /// <param name="lValue">The value to count</param>
+        /// <returns>The number of occurrences, or 0 when the value is absent</returns>
+        public int CountOf(int lValue)
+        {
+            return m_alValues.Count(l => l == lValue);
+        }
+
+        /// <summary>
         /// Returns an int from the array at the specified index
         /// </summary>
         /// <param name="lIndex">the index of the value to return</param>
@@ -166,7 +181,33 @@
         public int Find(int lValue)
         {
             // Gives the first matching index, or -1 when the value is absent.
-            return m_alValues.FindIndex(l => l == lValue);
+            return Find(lValue, 0);
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of a value at or after a position
+        /// </summary>
+        /// <param name="lValue">The value to find</param>
+        /// <param name="lStart">The index to start at; may equal <see cref="Count"/>, which finds nothing</param>
+        /// <returns>The index of the occurrence, or -1 when there is none</returns>
+        public int Find(int lValue, int lStart)
+        {
+            return m_alValues.FindIndex(lStart, l => l == lValue);
+        }
+
+        /// <summary>
+        /// Finds every occurrence of a value
+        /// </summary>
+        /// <param name="lValue">The value to find</param>
+        /// <returns>The matching indexes in ascending order; empty when the value is absent</returns>
+        public IList<int> FindAll(int lValue)
+        {
+            List<int> alIndexes = new List<int>();
+            for (int lIndex = Find(lValue, 0); lIndex != -1; lIndex = Find(lValue, lIndex + 1))
+            {
+                alIndexes.Add(lIndex);
+            }
+            return alIndexes;
         }
         
         /// <summary>
@@ -179,6 +220,16 @@
         }
 
         /// <summary>
+        /// Removes every occurrence of a value from the <see cref="LongArray"/>
+        /// </summary>
+        /// <param name="lValue">The value to remove; unlike <see cref="Remove"/>, this is not an index</param>
+        /// <returns>The number of items removed</returns>
+        public int RemoveValue(int lValue)
+        {
+            return m_alValues.RemoveAll(l => l == lValue);
+        }
+
+        /// <summary>
         /// Removes all items from the <see cref="LongArray"/>
         /// </summary>
         public void RemoveAll()
@@ -191,7 +242,24 @@
         {
             // Gives the last matching index, or -1 when absent; with duplicates this differs from
             // Find, e.g. {4,7,4} gives 0 from Find and 2 here.
-            return m_alValues.FindLastIndex(l => l == lValue);
+            return ReverseFind(lValue, m_alValues.Count - 1);
+        }
+
+        /// <summary>
+        /// Finds the last occurrence of a value at or before a position
+        /// </summary>
+        /// <param name="lValue">The value to find</param>
+        /// <param name="lStart">The index to start at, going backwards; may be -1, which finds nothing</param>
+        /// <returns>The index of the occurrence, or -1 when there is none</returns>
+        public int ReverseFind(int lValue, int lStart)
+        {
+            // A backward walk steps to -1 after a match at index 0. FindLastIndex rejects -1 unless
+            // the list is empty, so it is answered here.
+            if (lStart == -1)
+            {
+                return -1;
+            }
+            return m_alValues.FindLastIndex(lStart, l => l == lValue);
         }
 
         /// <summary>
@@ -210,6 +278,25 @@
             while (m_alValues.Count > lSize) { m_alValues.RemoveAt(m_alValues.Count - 1); }
         }
 
+        /// <summary>
+        /// Replaces every occurrence of a value, keeping the order and size of the array
+        /// </summary>
+        /// <param name="lOldValue">The value to replace</param>
+        /// <param name="lNewValue">The value to put in its place</param>
+        /// <returns>The number of occurrences found</returns>
+        public int Replace(int lOldValue, int lNewValue)
+        {
+            int lReplaced = 0;
+            // Searching on from the next index means a written value is never matched again, even
+            // when both values are the same.
+            for (int lIndex = Find(lOldValue, 0); lIndex != -1; lIndex = Find(lOldValue, lIndex + 1))
+            {
+                m_alValues[lIndex] = lNewValue;
+                lReplaced++;
+            }
+            return lReplaced;
+        }
+
         // sort
         public void Sort(Enum enumOrder)
         {
